Every Excel export from the call report downloads as the same CallReport.xls, whatever call direction or date range was searched. Exports of incoming and outgoing calls, or of different periods, therefore look identical. The file name should show the direction and the dates searched.

The Excel button runs filterData again, fetches the rows and binds them to gvData with paging off. It then calls ExportData with the fixed name "CallReport.xls". The query already depends on rbtincoming or rbtOutgoing and on the frmDate and ToDate boxes, but none of that reaches the file name. A user who exports incoming calls for one month and outgoing calls for another gets two files with the same name. The browser probably renames them with a counter, so the user has to open each file to see what it holds.

I want a small private method that builds the name from the same controls filterData reads. It starts with "CallReport". It adds "_Incoming" or "_Outgoing", using the same if / else-if order as the FROM clause. If either date box is filled, it adds the trimmed from and to dates joined by "_to_". The date boxes are free text and are likely typed with slashes, which are not allowed in file names. So every character from System.IO.Path.GetInvalidFileNameChars is replaced with '-'. I keep the ".xls" extension and the third argument "Excel" as they are, because ExportData probably depends on that argument for the content type. I build the name in the page and leave ExportData alone because ExportData probably lives in MyDataPage, which other pages share.

Some examples. With Incoming selected, from "01/05/2023" and to "31/05/2023", the name is "CallReport_Incoming_01-05-2023_to_31-05-2023.xls" instead of "CallReport.xls". A non-admin user who leaves both dates blank with Outgoing selected gets "CallReport_Outgoing.xls". If only the to date is filled, say "31/05/2023", the name is "CallReport_Outgoing__to_31-05-2023.xls". The empty from side stays visible, which matches the open-ended range the query uses. If neither radio button is checked, no direction part is added.

Nothing else changes. The query, the validation messages and the "No Record Found." path are the same as before. A test should check the slash replacement, the name when both dates are blank, and that the direction in the name matches the table the query reads.

@@ -208,6 +208,34 @@
     }
 
     /// <summary>
+    /// Names the Excel export after the selected call direction and the entered dates, so that
+    /// separate exports do not all arrive as CallReport.xls.
+    /// </summary>
+    private string exportFileName()
+    {
+        string name = "CallReport";
+        if (rbtincoming.Checked == true)
+        {
+            name += "_Incoming";
+        }
+        else if (rbtOutgoing.Checked == true)
+        {
+            name += "_Outgoing";
+        }
+        string frmPart = frmDate.Text.Trim();
+        string toPart = ToDate.Text.Trim();
+        if (frmPart != "" || toPart != "")
+        {
+            name += "_" + frmPart + "_to_" + toPart;
+        }
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(c, '-');
+        }
+        return name + ".xls";
+    }
+
+    /// <summary>
     /// Paging re-runs the whole query and rebinds at the new index, because the data is not kept
     /// between requests.
     /// </summary>
@@ -249,7 +277,7 @@
             gvData.DataSource = dt1;
             gvData.DataBind();
 
-            ExportData(gvData, "CallReport.xls", "Excel");
+            ExportData(gvData, exportFileName(), "Excel");
         }
         else
         {
